The mesh deformation effect keeps its grid size in two counts and its handles in one flat, row-by-row list. Nothing on the effect ties them together. Any code that wants the handle at a given column and row, or wants a different grid size, has to redo the index math itself. It also has to update both counts and the list by hand. The effect itself should offer two things: a safe lookup of a handle by column and row, and a one-step resize that keeps the offsets already set on surviving handles.

Today the effect exposes `HorizontalCount`, `VerticalCount` and `Points` as three independent settable properties. `Points` defaults to `DefaultCount * DefaultCount` fresh handles, and the class comment says the list runs row by row. That layout is the only link between the counts and the list. The grid editor and the processor both carry their own copies of the `i % HorizontalCount` and `i / HorizontalCount` arithmetic. Changing the grid size means setting a count and then building a new list in a second step. A caller that gets that list slightly wrong leaves the effect with a grid whose counts and points disagree for good, not just for a moment.

I want two small additions that belong to the effect's own job of describing the grid. The first is a lookup by column and row. It returns the handle there, or null when the coordinates fall outside the counts or the list is too short. The bounds check comes before any indexing, so a momentary mismatch gives null rather than an exception. The second is a resize to a new column and row count. It builds the new list in one pass and reuses the existing `MeshDeformationPoint` instance for every cell that exists in both grids, so the animations on those handles survive. Every new cell gets a default handle. Reusing instances matches how the editor already inserts rows: the handles that are kept remain the same objects.

I could have made the count setters reshape `Points` themselves. That would break the editor's existing sequence of setting a count and then assigning its own list, and it would change what today's callers get. A separate method leaves the three properties behaving exactly as before. The resize still assigns the properties in the editor's order: counts first, then `Points`. It therefore does not claim to remove the short window the class comment describes. It only removes the hand-written index math, and I update the comment to say so.

For edge cases, requested counts below 1 are raised to 1, so the resize never produces an empty grid or a zero divisor. When mapping a new cell back to the old list, the cell has to fall inside the old horizontal count, the old vertical count and the old list's length. A grid that is already mismatched therefore never indexes past the end of the old list, and an old horizontal count of 0 simply yields all fresh handles. The lookup does the same three checks before indexing.

Example: a 3x3 grid resized to 4x3. New index 5 is column 1, row 1, and maps to old index 1 * 3 + 1 = 4, the old centre handle. New index 3 is column 3, which is not below the old horizontal count of 3, so it gets a new handle. Resizing 3x3 to 2x2 maps new index 3, at (1,1), to old index 4 as well, and the other old handles drop out. The lookup on a 3x3 grid with (2,2) returns `Points[8]`, while (3,0) returns null. Today both of these tasks need caller-side code.

A test should cover several things. A resize in both directions must keep the same handle instances at shared coordinates. Counts of 0 must turn into 1x1. Both counts and `Points.Count` must agree afterwards. The lookup must return null just outside every edge and the right instance at each corner.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Bends the image by a grid of HorizontalCount x VerticalCount handles; Points holds one
     /// offset per grid point, row by row. The grid editor changes a count first and then replaces
-    /// Points, so the two disagree only for a moment. It has no AviUtl counterpart.
+    /// Points, so the two disagree only for a moment. Resize does the same in one call and keeps the
+    /// handles whose column and row survive; GetPoint reads a handle by column and row, returning null
+    /// outside the grid. It has no AviUtl counterpart.
     /// </summary>
     [VideoEffect(nameof(Texts.MeshDeformationEffectName), [VideoEffectCategories.Drawing], ["mesh", "メッシュ", "deformation", "変形"], isAviUtlSupported: false, ResourceType = typeof(Texts))]
     public class MeshDeformationEffect : VideoEffectBase
@@ -34,11 +36,41 @@
         public ImmutableList<MeshDeformationPoint> Points { get => points; set => Set(ref points, value); }
         ImmutableList<MeshDeformationPoint> points = Enumerable.Range(0, DefaultCount * DefaultCount).Select(_ => new MeshDeformationPoint()).ToImmutableList();
 
+        public MeshDeformationPoint? GetPoint(int x, int y)
+        {
+            if (x < 0 || x >= HorizontalCount || y < 0 || y >= VerticalCount) return null;
+            var index = y * HorizontalCount + x;
+            return index < Points.Count ? Points[index] : null;
+        }
+
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription) => [];
 
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
         {
             return new Player.Video.Effects.MeshDeformationEffectProcessor(devices, this);
+        }
+
+        public void Resize(int horizontalCount, int verticalCount)
+        {
+            horizontalCount = Math.Max(1, horizontalCount);
+            verticalCount = Math.Max(1, verticalCount);
+            var oldHorizontalCount = HorizontalCount;
+            var oldVerticalCount = VerticalCount;
+            var oldPoints = Points;
+            var newPoints = Enumerable.Range(0, horizontalCount * verticalCount)
+                .Select(i =>
+                {
+                    var x = i % horizontalCount;
+                    var y = i / horizontalCount;
+                    var oldIndex = y * oldHorizontalCount + x;
+                    return x < oldHorizontalCount && y < oldVerticalCount && oldIndex < oldPoints.Count
+                        ? oldPoints[oldIndex]
+                        : new MeshDeformationPoint();
+                })
+                .ToImmutableList();
+            HorizontalCount = horizontalCount;
+            VerticalCount = verticalCount;
+            Points = newPoints;
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => Points;
